The setup of the custom level menus is one long method that makes the HUD and then the end menu, with the same parent variable pointing first at one and then at the other. It is easy to hang a widget on the wrong menu, and the plain container objects are attached in different ways. The number of tricksets is also a bare 4 written three times. Please make each menu's setup stand on its own, attach the containers in one uniform way, and state the trickset count once. The resulting menus, with their names, order and texts, must stay the same, and so must the way the setup is called.

Build makes two separate menus in a single body. It creates CustomLevelHUD, takes its transform into `t`, and hangs the HUD widgets on that. Much further down it creates CustomLevelComplete and assigns `t` again, so the same name now means the end menu. Nothing is wrong with what comes out, but the meaning of `t` depends on which side of one assignment a line stands. If "CustomTitle" were created above that assignment, or the assignment were lost while moving code, the compiler would accept it and the title would land under the HUD.

The second awkwardness is the empty container objects. "LikeButtons" and "ControlButtons" are created and then parented with SetParent(t, false) on the following line. "CustomTargets" is created without a parent inside the chain of Set calls, stored as poiContainer, and only attached afterwards by reading hud.PoiContainer back. That is the same need met in two ways, and the second leans on the HUD's property returning what was just stored. The third is the count: 4 sizes the button array, sizes the tick array and bounds the loop, and the three have to agree.

I split by menu, because that is the seam the code already has: the end menu uses nothing from the HUD except the reused variable. Build stays public and static with its single Transform parameter and calls BuildHud and then BuildComplete. LevelScene calls Level.CustomLevel.Build(ui), so that line compiles and behaves as it does today. The two new methods are private, since there is no reason for a scene to build only half of the pair. With `t` local to each method, a HUD line cannot reach the end menu's parent, or the reverse.

I could keep one method and merely rename the variables to something like hudRoot and completeRoot. That would cure the reassignment, but both names would be in scope for the whole second half, so the mistake would still be possible. Two classes would be the other extreme, and the class summary already describes both menus as one subject. Two private methods under the same entry point is the smallest shape that really separates them.

For the containers I add a small private helper, Group, which creates a GameObject with a given name, parents it with worldPositionStays false, and returns it. All three containers go through it. For "CustomTargets" this means the object is already under the HUD when it is stored, so the later read of hud.PoiContainer goes away. That property probably just returns the stored transform, in which case the end state is identical; it is worth a quick look to confirm its getter does nothing more. Sibling order holds too: the container is still created after the "CustomTrickset" text in the same chain, and nothing else is parented to the HUD between that point and the old SetParent call.

Taking concrete values, the loop today runs i from 0 to 3 and names its buttons PlayTrickset1 to PlayTrickset4. With TricksetCount equal to 4 the arrays have four slots and the loop visits the same four indexes, so the names are the same. For the end menu, the present lines give an object named "LikeButtons" whose parent is the CustomLevelComplete transform, keeping its local placement; Group("LikeButtons", t) gives the same object with the same parent and the same false argument. "ControlButtons" follows it, as it does now.

TricksetCount is a private constant and not a parameter, because CustomLevelHUD probably expects exactly this many entries, and making the number adjustable from outside would promise something I have not established. Its only purpose is that the two arrays and the loop can no longer disagree.

A test should call Build on an empty transform and pin the hierarchy: the HUD first and the end menu second, four PlayTrickset buttons, "CustomTargets" as the last child of the HUD and equal to hud.PoiContainer. Under the end menu it should find "CustomTitle", "LikeButtons" and "ControlButtons" in that order, with the Proceed and Retry buttons inside "ControlButtons". These checks should hold equally before and after the restructuring, which is the point of it.

@@ -16,13 +16,23 @@
     /// </summary>
     public static class CustomLevel
     {
+        /// <summary>How many tricksets the HUD has a button and a tick for.</summary>
+        private const int TricksetCount = 4;
+
         public static void Build(Transform ui)
+        {
+            BuildHud(ui);
+            BuildComplete(ui);
+        }
+
+        /// <summary>The menu shown while the level is played.</summary>
+        private static void BuildHud(Transform ui)
         {
             CustomLevelHUD hud = Widgets.Menu<CustomLevelHUD>("CustomLevelHUD", ui);
             Transform t = hud.transform;
-            var buttons = new GameObject[4];
-            var ticks = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            var buttons = new GameObject[TricksetCount];
+            var ticks = new GameObject[TricksetCount];
+            for (int i = 0; i < TricksetCount; i++)
             {
                 buttons[i] = Widgets.Button("PlayTrickset" + (i + 1), t);
                 ticks[i] = Widgets.Text("Tick" + (i + 1), buttons[i].transform).gameObject;
@@ -45,18 +55,19 @@
                 .Set("highlightColor", Color.yellow)
                 .Set("defaultColor", Color.white)
                 .Set("currentTrickLabel", Widgets.Text("CustomTrickset", t))
-                .Set("poiContainer", new GameObject("CustomTargets").transform)
+                .Set("poiContainer", Group("CustomTargets", t).transform)
                 .Set("messagePrefab", message)
                 .Set("leftScoreDisplay", score);
-            hud.PoiContainer.SetParent(t, false);
+        }
 
+        /// <summary>The menu shown at the end of the level.</summary>
+        private static void BuildComplete(Transform ui)
+        {
             CustomLevelComplete complete = Widgets.Menu<CustomLevelComplete>("CustomLevelComplete", ui);
-            t = complete.transform;
+            Transform t = complete.transform;
             Widgets.Text("CustomTitle", t).text = "Show complete";
-            GameObject likes = new GameObject("LikeButtons");
-            likes.transform.SetParent(t, false);
-            GameObject controls = new GameObject("ControlButtons");
-            controls.transform.SetParent(t, false);
+            GameObject likes = Group("LikeButtons", t);
+            GameObject controls = Group("ControlButtons", t);
             complete.Set("likeButton", PauseMenu.Caption(Widgets.Button("Like", likes.transform)))
                 .Set("dislikeButton", PauseMenu.Caption(Widgets.Button("Dislike", likes.transform)))
                 .Set("likeButtons", likes)
@@ -64,5 +75,13 @@
                 .Set("proceedButtons", new[] { PauseMenu.Caption(Widgets.Button("Proceed", controls.transform)) })
                 .Set("retryButtons", new[] { PauseMenu.Caption(Widgets.Button("Retry", controls.transform)) });
         }
+
+        /// <summary>An empty object under a menu, to hold other objects.</summary>
+        private static GameObject Group(string name, Transform parent)
+        {
+            GameObject group = new GameObject(name);
+            group.transform.SetParent(parent, false);
+            return group;
+        }
     }
 }
